A chart text annotation exposes its text, font and text colour, but gives no way to find out how much room that text takes on screen. Anyone who wants to keep a label clear of a data point or inside the plot area has to repeat the text measurement in their own code and keep it in step with the annotation's font.

Callers should be able to ask the annotation for the size of its current text in its current font, either unwrapped or wrapped to a given width. Existing members must keep behaving as they do.

As the header comment says, the class binds font, text and text colour to C# properties, and each one is read or written by sending its selector. That is enough to set a label up, but not to place it. Placement depends on how wide and tall the string is in that font, and the class holds both inputs without ever combining them. A caller today has to read both properties, build the string attributes, call UIKit and decide how to round, and probably does so separately wherever a label needs placing.

I want the annotation to answer that itself through a public MeasureText. Called without arguments it gives the size with only the line breaks the text already contains; called with a maxWidth it gives the size after wrapping to that width. The first form simply passes nfloat.MaxValue to the second, so there is one measurement and the two cannot drift apart. I return a CGSize because that is what layout code on this platform works with, which means importing CoreGraphics.

The alternative that fits the rest of the class best would be one more message to the native object, choosing direct or super dispatch as the accessors do. I have no evidence that the native class offers a measuring selector, and sending one it does not implement would fail at run time. UIKit's own string measurement needs nothing from the native side beyond the text and the font. I read these through the Text and Font properties, not by messaging the handle again, so the existing dispatch choice applies and a subclass that overrides either property is measured with its own value.

For the measurement I use GetBoundingRect with UsesLineFragmentOrigin and UsesFontLeading. Without the first option UIKit treats the string as a single line, so neither embedded line breaks nor a width limit would give a useful height. The height limit is nfloat.MaxValue in both forms, since the question is how tall the text becomes and not whether it fits. UIKit reports fractional sizes, and a box of exactly that size can clip the last glyph once it lands on whole points, so I round both dimensions up.

Three inputs need a defined answer. Null or empty text takes no room, so it returns CGSize.Empty before any measuring; otherwise an empty string could come back with the height of a line. A missing font is less clear-cut: the getter may hand back null if the native object has none set, and in that case I leave the font attribute out so that UIKit measures with its default font. A width that is zero, negative or not a number has no sensible wrapping, and I reject it with ArgumentOutOfRangeException. Writing the check as a negated greater-than is what catches the NaN case.

Take a label whose bounding rectangle UIKit reports as 57.2 by 20.3. Today the annotation can only return the string and the font, and the caller works out the rest; with the new method the call returns 58 by 21. For an annotation whose text is empty, MeasureText() returns 0 by 0, and MeasureText(0) throws whatever the text is, because the width is checked first.

ObbemexChartShapeAnnotation derives from this class, so it gains the method as well. There the result covers the text alone and says nothing about the shape around it, and the documentation should state that plainly. It also has to be checked that no subclass already declares a member called MeasureText, which would hide the inherited one. Whether the chart draws the label with padding of its own is another thing to check on a device; I promise only the size of the text.

Tests should pin down behaviour rather than exact glyph widths, which can vary between system versions. Empty text gives CGSize.Empty, a larger font gives a larger size for the same string, and a long sentence measured at a narrow width comes out taller than the unwrapped one. Both dimensions should be whole numbers, and widths of 0, -1 and NaN should throw. The header and class comments should mention the new ability, since they otherwise describe the class purely in terms of messages to the native object.

@@ -3,6 +3,8 @@
  * written by sending its getter or setter selector. The constructors and every accessor follow one
  * pattern: IsDirectBinding picks objc_msgSend on Handle or objc_msgSendSuper on SuperHandle.
  * Reference-typed setters throw on null before messaging.
+ * MeasureText sends no selector of its own: it reads Text and Font through their properties and
+ * lets UIKit work out the size.
  */
 namespace Obbemex.iOS.FlexChart
 {
@@ -11,13 +13,15 @@
 	using System;
 	using System.Diagnostics.CodeAnalysis;
 	using System.ComponentModel;
+	using CoreGraphics;
 	using Obbemex.iOS.Core;
 	using UIKit;
 	using ApiDefinition;
 	#region ObbemexChartTextAnnotation
 	/// <summary>
 	/// Managed proxy for the native ObbemexChartTextAnnotation class and base of the shape
-	/// annotation; its constructors follow the same direct-or-super dispatch.
+	/// annotation; its constructors follow the same direct-or-super dispatch. It can also report
+	/// the size of its text, for callers that place the annotation by the room it needs.
 	/// </summary>
 	[Register("ObbemexChartTextAnnotation", true)]
 	public class ObbemexChartTextAnnotation : ObbemexChartAnnotation, INativeObject
@@ -159,6 +163,43 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Size of the current text in the current font, broken only where the text itself has
+		/// line breaks. Covers the text alone, not any shape or padding drawn around it.
+		/// </summary>
+		public CGSize MeasureText()
+		{
+			return MeasureText(nfloat.MaxValue);
+		}
+
+		/// <summary>
+		/// Size of the current text in the current font when wrapped to maxWidth points. Both
+		/// dimensions are rounded up to whole points; null or empty text gives CGSize.Empty.
+		/// </summary>
+		public CGSize MeasureText(nfloat maxWidth)
+		{
+			// Negated so that NaN is rejected along with zero and negative widths.
+			if (!(maxWidth > 0))
+				throw new ArgumentOutOfRangeException("maxWidth");
+			var text = Text;
+			if (string.IsNullOrEmpty(text))
+				return CGSize.Empty;
+			var attributes = new UIStringAttributes();
+			var font = Font;
+			// With no font set, the attribute is left out and UIKit measures with its default.
+			if (font != null)
+				attributes.Font = font;
+			using (var nstext = new NSString(text)) {
+				// UsesLineFragmentOrigin makes UIKit measure several lines instead of one.
+				var bounds = nstext.GetBoundingRect(
+					new CGSize(maxWidth, nfloat.MaxValue),
+					NSStringDrawingOptions.UsesLineFragmentOrigin | NSStringDrawingOptions.UsesFontLeading,
+					attributes,
+					null);
+				return new CGSize(NMath.Ceiling(bounds.Width), NMath.Ceiling(bounds.Height));
+			}
+		}
 	}
 	#endregion
 }
